When a patient search fails, the error gives only the search type, filter type and filter value. Failures that differ only in paging, sorting or counts-only mode read the same, as do null and empty filters. The error should identify all the caller's search inputs.

The catch block wraps any failure in a DataAccessException whose comment promises that a failed search can be traced to its inputs. The message does not keep that promise. It holds searchType, filterType and filterValue, and nothing about the page, the page size, the sort column, the sort direction or whether only totals were wanted. Those values are just as able to break a search, a bad sort column being the obvious case. The text also joins filterValue directly, and C# concatenation turns null into nothing, so a null filter and an empty one look identical.

Take a search with filterValue "smith", page 3, resultsPerPage 25, orderBy "LastName", sortOrder "DESC" and retrieveCountsOnly false. Today the message ends at "FilterValue: smith", exactly as it would for page 1 sorted by anything else. With the new lines it goes on with "Page: 3, ResultsPerPage: 25, OrderBy: LastName, SortOrder: DESC, RetrieveCountsOnly: False". With a null filter, today's text after "FilterValue: " is blank; the new text is "(null)", while an empty string still gives a blank.

I keep the existing opening and order of the message and put the new inputs after the filter value, so anyone matching on the start of the text still finds it when the filter is not null. Attaching the values to the exception's Data dictionary is another route, but then the message itself stays ambiguous, and the message is what people usually read first. Three of the inputs are strings that can be null, so one small private helper marks them alike instead of repeating the same expression. The exception type and the inner exception stay as they are.

A filter that is literally "(null)" would still be confused with a real null, which I accept as very unlikely. Code that compares the whole message would notice the longer text, so that still has to be checked. A test should force a failure with distinct paging and sort values and look for each in the message, then repeat it with a null and an empty filter and confirm that the two texts differ.

@@ -73,15 +73,27 @@
     			}
 
     			catch (System.Exception ex) {
-                    // The message carries the search type, filter type and filter value so a
-                    // failed search can be traced to its inputs.
-                    throw new DataAccessException("Could not retrieve patient list SearchType: " + searchType + ", FilterType: " + filterType + ", FilterValue: " + filterValue, ex);
+                    // The message carries every search input the caller passed, paging and sorting
+                    // included, so a failed search can be traced to its inputs.
+                    throw new DataAccessException("Could not retrieve patient list SearchType: " + searchType + ", FilterType: " + filterType
+                        + ", FilterValue: " + DescribeText(filterValue)
+                        + ", Page: " + page + ", ResultsPerPage: " + resultsPerPage
+                        + ", OrderBy: " + DescribeText(orderBy) + ", SortOrder: " + DescribeText(sortOrder)
+                        + ", RetrieveCountsOnly: " + retrieveCountsOnly, ex);
     			}
     			finally {
     				DBEncore.Disconnect();
     			}
 
     			return patientList;
+    		}
+
+            /// <summary>
+            /// Gets the text of a search input for the error message, marking null apart from an empty string.
+            /// </summary>
+            /// <param name="value">The search input.</param>
+    		private static string DescribeText(string value) {
+    			return value ?? "(null)";
     		}
 
 
